When one of the round-trip waits in the parameter tests times out, the failure gives no context. It does not say whether the save pass or the read pass broke. It does not say which tab switch failed to read, or what the controls held when the wait gave up. Both passes of each loop share one wait line, so a red test cannot tell a write that never reached the drive from a read that never came back. Every wait should report the step, the expected value and the value actually shown. No check may be loosened.

The four tests all follow one pattern. A button is clicked or a tab is selected, then `FormHost.WaitFor` polls a lambda until a control holds a value that can only have come from the drive. In three tests that wait sits inside a `foreach` over two button names: first the write-and-save button, then the read button. The lambda is identical on both passes. When it never becomes true, whatever `FormHost.WaitFor` throws on timeout is the whole story. That message is probably a generic "condition not met", and it cannot mention the button, because the lambda does not know it.

This is a real diagnostic gap, because the two passes fail for different reasons. Take the configuration test. Suppose `numericUpDown_VelTc` is still 0 after `button_WriteAndSaveUserPara`. Then either the save answer never refreshed the controls or the write itself was rejected. If it is still 0 only after `button_ReadUserPara`, the read path is broken. Today both cases produce the same failure at the same line number. The tab-switch waits have a similar problem. A failure at `form.Value("numericUpDown_PosKp") == 20` does not say whether the control stayed at the 0 it starts with, or got some other number from a misparsed block.

I want each wait to say three things when it fails: which step it followed, what it expected, and what the relevant controls show at that moment. The step is the button name inside the loops, and a fixed phrase such as "selecting tab 2" or "importing" plus the file path elsewhere. The expected value is a short human description. The shown value is read from the form only when the wait has already failed, so a passing run does no extra work.

I will do this with one private static helper at the end of the class. It takes the step, the expectation text, the condition and a function that renders the current control contents. The helper calls `FormHost.WaitFor(() => condition())` and wraps the call in a try/catch. I pass a fresh lambda instead of the `Func<bool>` itself. That way it binds to whatever delegate type `WaitFor` accepts, exactly as the existing lambdas do. On failure it builds a message and throws a new `System.Exception`, with the original exception as the inner exception. Nothing from the original timeout is lost. xunit still reports a failure, and the inner exception's message and stack stay in the output.

The alternative the code suggests is to add `Assert.True(condition, message)` after each wait. That does not help, because the wait throws before the assert is reached. The only other route is to change `FormHost.WaitFor` to take a message. That lives outside this file, and other test classes probably share it. Catching and rethrowing here keeps the change local and leaves `WaitFor`'s behaviour exactly as it is for every other caller.

Reading the controls after a failure could itself throw, for example if the form is in a bad state. If that escaped from the catch block, it would replace the useful timeout with an unrelated error. So the renderer call gets its own try/catch, and on error the message reports the control as unreadable, quoting that exception's message. The original exception is always the inner exception either way.

For the configuration loop, the rendering lists all three things the test depends on: `numericUpDown_VelTc`, `numericUpDown_maxTemper`, and the encoder's `SelectedIndex` through `FormHost.Run`, just as the final assert reads it. Suppose the read pass returns nothing. The message then becomes "After button_ReadUserPara, expected numericUpDown_VelTc to be 0.12, but the form shows numericUpDown_VelTc 0, numericUpDown_maxTemper 0, comboBox_Encoder index -1." followed by the original message. Today the same situation yields only the bare timeout from the shared line.

For the motor loop, the rendering shows the name together with `numericUpDown_motorNpp` and `numericUpDown_motorRs`. A failure there then shows at once whether the name alone went missing or the whole block did. The name is shown with trailing NULs trimmed, matching the comparison, so the message does not carry invisible characters. The 16-byte truncation check is different. Its comparison deliberately uses no `TrimEnd`, so its rendering shows the raw text and its length. If the drive hands back a 16-character name with stray padding, or a name cut at the wrong place, the length makes that obvious.

The JSON import wait reports the path of the good file as its step. The rendering shows the name and pole pairs that landed in the fields. The bad-file case already fails with a useful message, because `Assert.Contains` prints the actual dialog text, so I leave it alone.

For the stabilization tab, the tab-switch wait shows `numericUpDown_PosKp`, `numericUpDown_PosOutputLimit` and `numericUpDown_VelOutputLimit` together, since the asserts right after it check all three. The save/read loop waits on `numericUpDown_VelOutputLimit` but later asserts `numericUpDown_PosKp`, so its rendering includes both. Suppose the read brings `VelOutputLimit` back as 2.5 but `PosKp` as 0. The loop wait passes and the later `Assert.Equal(1.5m, ...)` still catches it, exactly as now. If `VelOutputLimit` never reaches 2.5, the message says whether `PosKp` survived. That tells a whole block lost apart from a single field lost.

None of the conditions change. Every lambda passed to the helper is the same comparison that stood in the old `WaitFor` call: 0.12m, "StandIn", "M2", "ABCDEFGHIJKLMNOP", "M1", 20 and 2.5m. Every assert after the waits stays exactly as written, and the button order in each loop stays the same. A passing run behaves exactly as before. Only the content of a failure changes.

The existing comments stay true. The loops still clear the controls after each click, and the waits still succeed only on data from the drive. I add a comment on the helper saying why it exists. I use `System.Func` and `System.Exception` fully qualified, so the file's usings stay as they are. Messages are built by plain string concatenation, matching the style of the rest of the file.

To check the new messages by hand, I can break one pass on purpose. Pointing a loop at a nonexistent value, say 0.13m, must make the failure name `button_WriteAndSaveUserPara` as the step, because that is the first pass to time out. It must also show the value 0.12 that the save pass brought back from the drive. Restoring 0.12m must make the test pass as it does today.

@@ -33,7 +33,11 @@
                     form.Set("numericUpDown_VelTc", 0);
                     form.Set("numericUpDown_maxTemper", 0);
                     FormHost.Run(() => encoder.SelectedIndex = -1);
-                    FormHost.WaitFor(() => form.Value("numericUpDown_VelTc") == 0.12m);
+                    WaitAfter(button, "numericUpDown_VelTc to be 0.12",
+                        () => form.Value("numericUpDown_VelTc") == 0.12m,
+                        () => "numericUpDown_VelTc " + form.Value("numericUpDown_VelTc")
+                            + ", numericUpDown_maxTemper " + form.Value("numericUpDown_maxTemper")
+                            + ", comboBox_Encoder index " + FormHost.Run(() => encoder.SelectedIndex));
                 }
                 Assert.Equal(90, form.Value("numericUpDown_maxTemper"));
                 Assert.Equal(3, FormHost.Run(() => encoder.SelectedIndex));
@@ -51,7 +55,10 @@
                 // Selecting tab 1 must read the motor block by itself; the name arrives padded
                 // with NULs, so it is trimmed.
                 FormHost.Run(() => tabs.SelectedIndex = 1);
-                FormHost.WaitFor(() => form.Text("textBox_motorName").TrimEnd('\0') == "StandIn");
+                WaitAfter("selecting tab 1", "textBox_motorName to be \"StandIn\"",
+                    () => form.Text("textBox_motorName").TrimEnd('\0') == "StandIn",
+                    () => "textBox_motorName \"" + form.Text("textBox_motorName").TrimEnd('\0') + "\""
+                        + ", numericUpDown_motorNpp " + form.Value("numericUpDown_motorNpp"));
                 Assert.Equal(7, form.Value("numericUpDown_motorNpp"));
 
                 TextBox name = form.Get<TextBox>("textBox_motorName");
@@ -66,7 +73,11 @@
                     FormHost.Run(() => name.Text = "");
                     form.Set("numericUpDown_motorNpp", 1);
                     form.Set("numericUpDown_motorRs", 0);
-                    FormHost.WaitFor(() => form.Text("textBox_motorName").TrimEnd('\0') == "M2");
+                    WaitAfter(button, "textBox_motorName to be \"M2\"",
+                        () => form.Text("textBox_motorName").TrimEnd('\0') == "M2",
+                        () => "textBox_motorName \"" + form.Text("textBox_motorName").TrimEnd('\0') + "\""
+                            + ", numericUpDown_motorNpp " + form.Value("numericUpDown_motorNpp")
+                            + ", numericUpDown_motorRs " + form.Value("numericUpDown_motorRs"));
                 }
                 Assert.Equal(10, form.Value("numericUpDown_motorNpp"));
                 Assert.Equal(0.25m, form.Value("numericUpDown_motorRs"));
@@ -78,7 +89,11 @@
                 form.Click("button_ReadMotorPara");
                 // A name that fills all 16 bytes carries no NUL padding, so it is compared without
                 // TrimEnd, and the pole pairs must still be 10.
-                FormHost.WaitFor(() => form.Text("textBox_motorName") == "ABCDEFGHIJKLMNOP");
+                WaitAfter("button_ReadMotorPara", "textBox_motorName to be cut to \"ABCDEFGHIJKLMNOP\"",
+                    () => form.Text("textBox_motorName") == "ABCDEFGHIJKLMNOP",
+                    () => "textBox_motorName \"" + form.Text("textBox_motorName") + "\" of length "
+                        + form.Text("textBox_motorName").Length
+                        + ", numericUpDown_motorNpp " + form.Value("numericUpDown_motorNpp"));
                 Assert.Equal(10, form.Value("numericUpDown_motorNpp"));
             }
         }
@@ -97,7 +112,10 @@
                 // No port is opened, since importing only fills the motor fields.
                 form.Click("button_SelectJsonFile");
                 FormHost.AnswerFile(good);
-                FormHost.WaitFor(() => form.Text("textBox_motorName") == "M1");
+                WaitAfter("importing " + good, "textBox_motorName to be \"M1\"",
+                    () => form.Text("textBox_motorName") == "M1",
+                    () => "textBox_motorName \"" + form.Text("textBox_motorName") + "\""
+                        + ", numericUpDown_motorNpp " + form.Value("numericUpDown_motorNpp"));
                 Assert.Equal(7, form.Value("numericUpDown_motorNpp"));
                 Assert.Equal(0.5m, form.Value("numericUpDown_motorRs"));
                 Assert.Equal(0.0012m, form.Value("numericUpDown_motorRl"));
@@ -121,7 +139,11 @@
                 // Selecting tab 2 must read the motion block; PosKp 20 and the limits 300 and 5
                 // are the values the drive reports first.
                 FormHost.Run(() => tabs.SelectedIndex = 2);
-                FormHost.WaitFor(() => form.Value("numericUpDown_PosKp") == 20);
+                WaitAfter("selecting tab 2", "numericUpDown_PosKp to be 20",
+                    () => form.Value("numericUpDown_PosKp") == 20,
+                    () => "numericUpDown_PosKp " + form.Value("numericUpDown_PosKp")
+                        + ", numericUpDown_PosOutputLimit " + form.Value("numericUpDown_PosOutputLimit")
+                        + ", numericUpDown_VelOutputLimit " + form.Value("numericUpDown_VelOutputLimit"));
                 Assert.Equal(300, form.Value("numericUpDown_PosOutputLimit"));
                 Assert.Equal(5, form.Value("numericUpDown_VelOutputLimit"));
 
@@ -136,11 +158,40 @@
                     form.Click(button);
                     form.Set("numericUpDown_PosKp", 0);
                     form.Set("numericUpDown_VelOutputLimit", 0);
-                    FormHost.WaitFor(() => form.Value("numericUpDown_VelOutputLimit") == 2.5m);
+                    WaitAfter(button, "numericUpDown_VelOutputLimit to be 2.5",
+                        () => form.Value("numericUpDown_VelOutputLimit") == 2.5m,
+                        () => "numericUpDown_VelOutputLimit " + form.Value("numericUpDown_VelOutputLimit")
+                            + ", numericUpDown_PosKp " + form.Value("numericUpDown_PosKp"));
                 }
                 Assert.Equal(1.5m, form.Value("numericUpDown_PosKp"));
                 Assert.Equal(2.5m, form.Value("numericUpDown_VelOutputLimit"));
             }
         }
+
+        // Runs the wait that follows a click or tab switch and, when it times out, rethrows with
+        // the step, the expected value and what the controls hold at that moment, so a failure in
+        // a save-then-read loop tells which pass broke. The original failure is kept as the inner
+        // exception.
+        private static void WaitAfter(string step, string expected, System.Func<bool> condition, System.Func<string> shown)
+        {
+            try
+            {
+                FormHost.WaitFor(() => condition());
+            }
+            catch (System.Exception e)
+            {
+                string current;
+                try
+                {
+                    current = shown();
+                }
+                catch (System.Exception unreadable)
+                {
+                    current = "unreadable controls (" + unreadable.Message + ")";
+                }
+                throw new System.Exception(
+                    "After " + step + ", expected " + expected + ", but the form shows " + current + ". " + e.Message, e);
+            }
+        }
     }
 }
